The autodial import accepts a file only when PHONE, SUMM, DATE_O and RESULT are the first four columns, in exactly that order. If a column is inserted in front or the order is swapped, the import stops and says there are no rows to import, although the rows are there. Please let these four columns stand anywhere in the header row, in any order, with unrelated columns ignored. When no row holds all four headers, the message should name the required columns. A file with only a header row should still be reported as having no rows.

The header search in ParseExcelFile ties each name to a fixed position. A row counts as the header only if column 1 reads PHONE, column 2 SUMM, column 3 DATE_O and column 4 RESULT, all after trimming. The row loop then repeats the same assumption by reading the phone, the debit, the call date and the result from columns 1 to 4. The names are really only used as a check, since the numbers decide what goes where.

That is fragile for a spreadsheet. Somebody who puts a row number or a name in front of the phone, or whose dialling system writes the date first, has a perfectly readable file that the import refuses. The header texts already say which column is which, so the code has everything it needs to cope with this.

The failure also misleads. When headerFound stays false, the user gets "Нет строк для импорта", the same text as for a sheet with a good header and nothing under it. Someone with two hundred rows in front of them learns nothing about the real cause, which is the position of the columns.

Take a sheet whose first row is DATE_O, PHONE, RESULT, SUMM with two data rows below. Today the first comparison sees DATE_O where it wants PHONE, the other rows fail too, and the import ends with the message about missing rows. With the lookup by name, row 1 gives DATE_O in 1, PHONE in 2, RESULT in 3 and SUMM in 4, so rowCount becomes 2 and the phone is read from column 2 and the debit from column 4.

A second example is a sheet headed NAME, PHONE, SUMM, DATE_O, RESULT. Today it is refused because NAME stands in column 1. In the new form NAME is not one of the required texts and is skipped, the four columns resolve to 2, 3, 4 and 5, and the values in the NAME column are never read into an AutodialObject.

I want one step that turns a row into a map from header text to column number, or null when any of the four is absent. A Dictionary<string, int> fits, because its null state replaces headerFound and its contents are exactly what the row loop needs. The alternative of four separate integer variables filled in the search loop would work too, but it needs four checks for completeness and makes the missing case easier to get wrong.

Another way would be to keep the positional check and add a few accepted layouts. I reject that, since each new layout would need another branch and the reading code would still need to know which one matched. A dialog where the user assigns columns is far more than this needs, as the headers already carry the answer.

Comparison stays exact and case-sensitive after trimming. Accepting "phone" or a translated header is a separate decision, and loosening it here would raise the chance that an ordinary text row is taken for the header. The wish is about position, so I change position only.

If a header occurs twice in a row, the leftmost one should win. That protects files that work today: with PHONE, SUMM, DATE_O, RESULT and then another PHONE in column 5, the present lines read the phone from column 1, and the scan from the left also records column 1 and returns as soon as the fourth name is found. Any row that satisfies the positional check therefore resolves to the same 1, 2, 3, 4. The one theoretical difference is a sheet that has a reordered header above a correctly ordered one, where the upper row now wins, and I consider that acceptable.

The loop bound needs attention once the two messages differ. The strict comparison never tests the last used row, so a sheet with only a header in row 1 ends with headerFound false. Today that does no harm because both cases share one text. If I kept the bound, that sheet would be told its header is missing, which is wrong. Testing through the last row fixes it: the header is found in row 1, rowCount moves to 2, the used row count of 1 is less than 2, and the user still sees "Нет строк для импорта".

The missing-header message should be built from the same array that drives the search, so the names shown cannot drift from the names required. It goes through MessageBoxConstant.ImportFileAbort like the present one and returns from the same spot, so the comment about the finally block shutting Excel down and the earlier list staying in place holds for both exits.

Reading a cell deserves its own small helper, because the expression with the cast, the null fallback and the trim is repeated for every field and would now be needed in the header scan as well. It keeps using Text, so numbers and dates still arrive as Excel displays them. The unused reads of column 1 into xhod and companyObjectHouseCard go away, since column 1 no longer means anything special and each was an extra interop call per row.

There is a cost. A row without all the headers is scanned across the full width of the used range, whereas today a mismatch in column 1 ends the comparison early. In a file whose header is near the top this is negligible. A wide sheet with many rows and no header will take longer to be refused. Stopping at the fourth match keeps the good case short, and I prefer that to an arbitrary limit on rows or columns that could reject a file accepted today. ParseExcelFile keeps its signature, so whatever calls it is unaffected.

Tests should pin down the ordinary layout giving the same fields as before, the reordered layout and the one with NAME in front each filling the right properties, and a duplicate PHONE resolving to the left one. They should also cover a sheet without RESULT, which must import nothing and name all four columns, and a header-only sheet, which must keep the message about no rows. Because the code talks to Excel directly, these are probably easiest as small workbooks run through the import by hand or in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load an .xls autodial file, reads its rows through Excel interop into
  * AutodialObject items and shows them in the list view. ParseExcelFile finds the
- * PHONE/SUMM/DATE_O/RESULT header row, reads the rows below it until an empty date, and matches
+ * PHONE/SUMM/DATE_O/RESULT header row, where those columns may stand in any order and among other
+ * columns, reads the rows below it until an empty date, and matches
  * each phone to a lodger through the presenter's account picker service. The parsed rows stay in
  * _autodialObjectList, which the report button filters by the combo box and exports to an .xlsx
  * beside the source file. Double-clicking a row asks the presenter to open that lodger's physical
@@ -52,6 +53,18 @@
         /* Возможные расширения для импортируемого файла */
         readonly string[] _excelExtensions = { ".xls" };
 
+        /* Заголовки обязательных колонок импортируемого файла */
+        const string HeaderPhone = "PHONE";
+        const string HeaderSumm = "SUMM";
+        const string HeaderDate = "DATE_O";
+        const string HeaderResult = "RESULT";
+
+        /// <summary>
+        /// A row is taken as the header only if it holds every one of these texts. The message about
+        /// a missing header lists them in this order.
+        /// </summary>
+        static readonly string[] _requiredHeaders = { HeaderPhone, HeaderSumm, HeaderDate, HeaderResult };
+
         /* Объекты автодозвона */
         List<AutodialObject> _autodialObjectList = new List<AutodialObject>();
 
@@ -112,6 +125,8 @@
 
         /// <summary>
         /// Reads the first worksheet of _fileInfo, which the download handler must set first.
+        /// The required columns are found by their header text, so their order does not matter and
+        /// any other columns are ignored. Without a complete header row nothing is imported.
         /// Errors are caught and shown only after the finally block has shut Excel down.
         /// </summary>
         public void ParseExcelFile()
@@ -134,32 +149,33 @@
                 var excelSheet = (Excel.Worksheet)excelWorkBook.Sheets[1];
 
                 int rowCount = 1;
-                bool headerFound = false;
-                // Row and column indexes count from 1 within UsedRange. The strict < bound means
-                // the last used row is never tested as a header: with 10 used rows, rows 1 to 9
-                // are checked.
-                for (; rowCount < excelSheet.UsedRange.Rows.Count; rowCount++)
-                {
-                    string xhod = ((Excel.Range)excelSheet.UsedRange[rowCount, 1]).Text.ToString().Trim();
-
-                    // All four header texts must match exactly after trimming, case included, in
-                    // columns 1 to 4 of the same row.
-                    if (((Excel.Range)excelSheet.UsedRange[rowCount, 1]).Text.ToString().Trim() == "PHONE" &&
-                        ((Excel.Range)excelSheet.UsedRange[rowCount, 2]).Text.ToString().Trim() == "SUMM" &&
-                        ((Excel.Range)excelSheet.UsedRange[rowCount, 3]).Text.ToString().Trim() == "DATE_O" &&
-                        ((Excel.Range)excelSheet.UsedRange[rowCount, 4]).Text.ToString().Trim() == "RESULT")
+                Dictionary<string, int> headerColumns = null;
+                // Row and column indexes count from 1 within UsedRange. The last used row is tested
+                // as well, so a file that holds only the header is told apart from a file that has
+                // no header at all.
+                for (; rowCount <= excelSheet.UsedRange.Rows.Count; rowCount++)
+                {
+                    headerColumns = FindHeaderColumns(excelSheet.UsedRange, rowCount);
+                    if (headerColumns != null)
                     {
                         // Steps past the header before the break, so rowCount points at the first
                         // data row: a header in row 3 leaves rowCount at 4.
                         rowCount++;
-                        headerFound = true;
                         break;
                     }
                 }
 
                 // A return here still runs the finally block, so Excel is shut down. The list
                 // built by an earlier file stays in place, both on screen and for the report.
-                if (!headerFound || excelSheet.UsedRange.Rows.Count < rowCount)
+                if (headerColumns == null)
+                {
+                    MessageBoxConstant.ImportFileAbort("Не найдена строка заголовков с колонками " +
+                        string.Join(", ", _requiredHeaders));
+                    return;
+                }
+
+                // The header was the last used row, so there is nothing below it.
+                if (excelSheet.UsedRange.Rows.Count < rowCount)
                 {
                     MessageBoxConstant.ImportFileAbort("Нет строк для импорта");
                     return;
@@ -171,20 +187,13 @@
                 // to 6 are kept.
                 for (; rowCount <= excelSheet.UsedRange.Rows.Count; rowCount++)
                 {
-                    var companyObjectHouseCard = ((Excel.Range)excelSheet.UsedRange[rowCount, 1]).Text;
-
                     var autodialObject = new AutodialObject();
 
-                    // Text is the cell's displayed text, so numbers and dates arrive as formatted
-                    // strings. The ?? turns a null Text into an empty string before trimming.
-                    autodialObject.Phone = (((Excel.Range)excelSheet.UsedRange[rowCount, 1]).Text ?? string.Empty)
-                        .ToString().Trim();
-                    autodialObject.DebitString = (((Excel.Range)excelSheet.UsedRange[rowCount, 2]).Text ?? string.Empty)
-                        .ToString().Trim();
-                    autodialObject.DateOfCallText = (((Excel.Range)excelSheet.UsedRange[rowCount, 3]).Text ?? string.Empty)
-                        .ToString()
-                        .Trim();
-                    autodialObject.RezultOfCall = (((Excel.Range)excelSheet.UsedRange[rowCount, 4]).Text ?? string.Empty).ToString().Trim();
+                    // Each value comes from the column in which its header was found.
+                    autodialObject.Phone = GetCellText(excelSheet.UsedRange, rowCount, headerColumns[HeaderPhone]);
+                    autodialObject.DebitString = GetCellText(excelSheet.UsedRange, rowCount, headerColumns[HeaderSumm]);
+                    autodialObject.DateOfCallText = GetCellText(excelSheet.UsedRange, rowCount, headerColumns[HeaderDate]);
+                    autodialObject.RezultOfCall = GetCellText(excelSheet.UsedRange, rowCount, headerColumns[HeaderResult]);
 
                     // The phone lookup runs before the end-of-data check, so the blank row that
                     // ends the import is also looked up once.
@@ -239,6 +248,42 @@
             {
                 MessageBoxConstant.ImportFileAbort(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for all the required headers in one row of the used range. The texts must match
+        /// exactly after trimming, case included, but may stand in any columns.
+        /// </summary>
+        /// <returns>The column number of each header, or null if at least one is missing</returns>
+        private static Dictionary<string, int> FindHeaderColumns(Excel.Range usedRange, int row)
+        {
+            var headerColumns = new Dictionary<string, int>();
+            int columnCount = usedRange.Columns.Count;
+
+            for (int column = 1; column <= columnCount; column++)
+            {
+                string text = GetCellText(usedRange, row, column);
+
+                // Unknown columns are skipped. If a header is repeated, the leftmost one is used.
+                if (!_requiredHeaders.Contains(text) || headerColumns.ContainsKey(text))
+                    continue;
+
+                headerColumns.Add(text, column);
+                if (headerColumns.Count == _requiredHeaders.Length)
+                    return headerColumns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed displayed text of a cell, so numbers and dates arrive as formatted
+        /// strings. A null Text gives an empty string.
+        /// </summary>
+        private static string GetCellText(Excel.Range usedRange, int row, int column)
+        {
+            object text = ((Excel.Range)usedRange[row, column]).Text;
+            return (text ?? string.Empty).ToString().Trim();
         }
 
         private void btHide_Click(object sender, EventArgs e)
